The run log shows where each method begins, but nothing marks where it ends or how long it took, so a slow drawing step cannot be told from a quick one. Start and finish calls that do not pair up also go unnoticed and skew the indentation of everything after them. Each finished method should get its own line with its name and elapsed milliseconds, at the depth of its opening line. A finish with nothing open should be noted in the log and leave the depth alone. Methods still open when the log closes should be listed with their elapsed time.

The log is a tree of opened methods, but only half of each branch is recorded. NewMethod writes a line with the method and file name and then raises Indents. Finished, when a writer is open, does nothing except lower Indents again. The end of a method can therefore only be inferred from a later line sitting further left, and no line says how much time passed in between.

The same silence hides pairing mistakes. Finished decrements without checking that anything is open, so one call too many takes Indents from 0 to -1. The comment on Indents says a negative depth gives no prefix, so the next method looks correctly placed while the entries inside it lose the level they should have. The opposite mistake is just as quiet: CloseDocument flushes and closes whatever the depth is, so a method left open by an early return or an exception leaves no explicit trace.

An integer cannot answer either question, because it holds neither names nor start times. I want a stack beside it, with the method name and a running Stopwatch for each open level, pushed in NewMethod right where Indents goes up. Indents stays as the depth used for prefixes, since it is internal and other code may read it. The stack has to be emptied where CreateDocument sets Indents to 0, otherwise a new log could inherit levels from an earlier one.

Finished and CloseDocument then need the same three steps: pop a level, lower the depth, write a line. I put these in one private helper that takes the wording of the outcome. Lowering the depth before writing matters, because it puts the closing line in the same column as the opening one. Popping in CloseDocument has to happen before the flush, while the writer is still set, and it goes innermost first so that the tree folds up in order.

Take a depth of 2 and a call to NewMethod with "a.cs" and "Run". Today that writes "|  |  |- Run [a.cs]", raises the depth to 3, and the matching Finished returns it to 2 with no output. With the change the opening line is the same, and if 40 milliseconds have passed, Finished also writes "|  |  |- Run finished in 40 ms" and leaves the depth at 2. For a stray Finished at depth 0, today's result is -1 and no output; the new result is a warning line and a depth that is still 0.

There is a limit to what names can prove. Finished takes no argument, so it always closes the innermost level. If A opens B, B never finishes and A does, the log says B finished, and A is reported as still open at close. The name in that report is the level left over, not necessarily the culprit. The closing line for B, appearing where A should have ended, is what points at the slip. Making Finished take a name would be more exact, but callers such as the MicroStation drawing code use it without arguments, and I prefer to give them the benefit without touching each call.

The cost is one extra line per finished method, so logs grow, and anything that reads them line by line would notice; I take the log to be for people, though that is probably worth a quick check. The elapsed time includes nested methods and the logging itself, which is fine for finding slow steps. Calls made while no writer is open still return early, so nothing is pushed or popped then.

Tests should pin down four things: a matched pair gives an opening and a closing line in the same column; an extra Finished writes the warning and keeps the depth at 0; closing with two levels open lists the inner one before the outer one; and a log created after that starts with no levels carried over. The millisecond figure should be matched as a number, not as a fixed value.

@@ -23,15 +23,26 @@
         /// negative depth gives no prefix.
         /// </summary>
         static internal int Indents = 0;
-
-        /// <summary>
-        /// Flushes before closing so buffered lines reach the file, then clears the writer so later
-        /// log calls become no-ops.
+        /// <summary>
+        /// Name and running timer of each method opened by NewMethod and not yet closed, innermost
+        /// on top.
+        /// </summary>
+        static Stack<KeyValuePair<string, System.Diagnostics.Stopwatch>> OpenMethods =
+            new Stack<KeyValuePair<string, System.Diagnostics.Stopwatch>>();
+
+        /// <summary>
+        /// Lists the methods that are still open, innermost first. Flushes before closing so
+        /// buffered lines reach the file, then clears the writer so later log calls become no-ops.
         /// </summary>
         internal static void CloseDocument()
         {
             if (LogFileWriter != null)
             {
+                while (OpenMethods.Count > 0)
+                {
+                    CloseLevel("still open after");
+                }
+
                 LogFileWriter.Flush();
                 LogFileWriter.Close();
                 LogFileWriter = null;
@@ -48,6 +59,7 @@
             {
                 LogFilePath = logFilePath;
                 Indents = 0;
+                OpenMethods.Clear();
                 if (System.IO.File.Exists(LogFilePath))
                 {
                     System.IO.File.Delete(LogFilePath);
@@ -92,6 +104,8 @@
                 LogFileWriter.Write(builder.ToString());
 
                 Indents++;
+                OpenMethods.Push(new KeyValuePair<string, System.Diagnostics.Stopwatch>(
+                    methodName, System.Diagnostics.Stopwatch.StartNew()));
             }
             catch 
             {
@@ -128,8 +142,20 @@
         }
 
         /// <summary>
-        /// Undoes one NewMethod level. It is skipped when no writer is open, so the depth is
-        /// unchanged then.
+        /// Takes the innermost open method off the stack and writes its closing line in the same
+        /// column as its opening line. For example, with Indents 3, "finished in" writes "|  |  |-
+        /// Run finished in 40 ms" and leaves Indents at 2. At least one method must be open.
+        /// </summary>
+        static void CloseLevel(string outcome)
+        {
+            KeyValuePair<string, System.Diagnostics.Stopwatch> method = OpenMethods.Pop();
+            Indents--;
+            Entry("|- " + method.Key + " " + outcome + " " + method.Value.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Undoes one NewMethod level and logs how long it was open. It is skipped when no writer
+        /// is open, so the depth is unchanged then. With no open method it only logs a warning.
         /// </summary>
         internal static void Finished()
         {
@@ -139,7 +165,14 @@
                 {
                     return;
                 }
-                Indents--;
+
+                if (OpenMethods.Count == 0)
+                {
+                    Entry("Warning: Finished called with no open method");
+                    return;
+                }
+
+                CloseLevel("finished in");
             }
             catch
             {
